Every Select, SelectById, SelectByField and Update method in CBizVwCrmCustomBroker spells out the whole remote call for itself: reset the held parameters, add the arguments, repeat the class label and type name, type a numbered key, then read results by name. A method that misses the reset sends an earlier call's values, and a label and key can disagree unnoticed. Please rework the class so that this sequence and its rules live in one place and each method states only what is particular to it. Callers must notice nothing: same signatures, same remote calls, same results and exceptions.

The class has eight public methods, and each one is a hand-written copy of the same conversation with the base class. It calls ClearParameters, adds its arguments by name with AddParameter, calls Run with a label, TYPE_NAME and a numbered key, and casts entries out of the returned Hashtable. What really differs between them is small: the remote method's name, its overload number, the arguments, and whether a record total comes back as well.

The part that worries me most is the reset. Run takes its inputs from parameters stored on the proxy, not from its own arguments, so ClearParameters has to come first every time. The comment explaining this sits in the first Select only, yet the rule binds all eight methods. If someone adds a ninth by copying and loses that line, it compiles, and it works on a fresh instance. It goes wrong only when an earlier call has left values behind.

The second weakness is the pair of strings handed to Run. The label ends in the method name and the key starts with the same name, as in "CBizVwCrmCustomBroker::SelectById" beside "SelectById_4". They are typed separately, so nothing stops one being changed without the other. All eight keys follow one pattern, the method name, an underscore and a number, so both strings can be built from a single name and a number.

The third is how results are read. The "!ReturnValue" cast appears eight times and the "totalRecords" unboxing twice. What a missing entry does is described in two separate methods, although it applies just as much to their neighbours. That knowledge belongs next to a single cast.

So I put the sequence into a private RunRemote, which resets, adds the arguments in the order given and calls Run. On top of it sit two private forms of RunForDataSet: one reads only the DataSet, the other also hands back the total through an out parameter. Each public method becomes a single return statement naming the remote method, the number and the arguments.

A narrower option would be to leave ClearParameters and AddParameter in the public methods and share only the Run call and the casts. It is less work, but it leaves the reset, the one step whose loss is silent, in eight places. I want a new method to be unable to forget it, and that means the arguments have to travel through the shared method too.

For carrying the arguments I considered a flat list of alternating names and values. It is short, but a forgotten value would surface only at run time as a bad cast or an index error. I prefer DictionaryEntry, which System.Collections already supplies through an import the file has, built by a small Argument method taking a string name and an object value. The compiler then insists that every name has a value. It also keeps array arguments simple: cols and fields are each wrapped as one value, so a string array can never be spread out across the params list.

There is one point of typing to be careful about. Today AddParameter is called with a string, a string array, a DataSet and plain objects, while in the shared method every value has the static type object. SelectById already passes an object-typed keyValue, so a form accepting object certainly exists. Most likely it is the only one. If the base class had extra forms for particular types, the shared call would stop choosing them, so that is worth a quick check in CSoapClientProxy before merging.

Take Select("Id = 5"). The present lines clear the parameters, add criteriaString with the value "Id = 5", and call Run with "CBizVwCrmCustomBroker::Select", TYPE_NAME and "Select_1". Under the new lines the method passes "Select", 1 and that one argument. RunRemote clears, adds criteriaString with "Id = 5", and joins the strings into the same label and the same "Select_1". What goes to Run is identical, and the value under "!ReturnValue" is cast to DataSet as before.

Now take the three-argument Select with cols holding "Name", criterias "Id > 0", and a reply whose totalRecords entry is the int 12. At present cols is added first, criterias second, the key is "Select_3", the total becomes 12 and the DataSet is returned. In the new form the foreach walks the entries in the order they are written, so cols still precedes criterias, the key is still "Select_3", and the out parameter passes straight through to the caller as 12.

The failure cases have to stay put as well. If totalRecords is missing, unboxing null still throws NullReferenceException, and a value of another type still throws InvalidCastException. The total is still read before the DataSet, so when both entries are bad the same one fails first. A missing "!ReturnValue" still gives a null DataSet. I am not turning any of these into friendlier errors, because callers may depend on them and that would be a separate decision.

A null argument also behaves as it does now: a null criteriaString or keyValue is wrapped and handed to AddParameter as null, with no local check. The only difference in timing is that the entries are built just before the reset rather than after it, and building them touches nothing on the proxy. The rework does not make one instance safe for simultaneous calls either, since the parameters still live on the instance between the reset and Run.

Joining the key has a small cost: searching the source for "Select_1" no longer leads straight to the method that uses it. I accept that, because the number stands beside the method name in each call, and a comment in RunRemote shows how the two combine. The number is a small positive int, so its text form does not vary with culture. The comment about SelectByField_7 and the one about Update remain accurate, so they stay; the reset and missing-entry comments move to where those things now happen.

A test should replace the transport with something that records what reaches Run and returns a prepared Hashtable. For each of the eight methods it should pin the label, the type name, the exact key and the argument names and values. One case should call SelectByField and then Update on the same instance and check that only ds is sent the second time. Others should cover the total coming back from both Select forms that report it, and the null and wrong-type replies described above.

@@ -23,19 +23,52 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.CRM.Socket.CBizVwCrmCustomBroker";
 		/// <summary>
+		/// 构造一个具名参数
+		/// </summary>
+		private static DictionaryEntry Argument(string name, object value) {
+			return new DictionaryEntry(name, value);
+		}
+		/// <summary>
+		/// 重置并按顺序添加参数，然后执行远程方法，所有快捷方法均经由此处调用
+		/// </summary>
+		private Hashtable RunRemote(string methodName, int overloadNumber, DictionaryEntry[] arguments) {
+			// Run gets its inputs from parameters stored on the proxy, not from its own arguments,
+			// so this reset must come first, or an earlier call's values would be sent too.
+			ClearParameters();
+			foreach (DictionaryEntry argument in arguments) {
+				AddParameter((string) argument.Key, argument.Value);
+			}
+			// Overloads of one method share a label, such as "CBizVwCrmCustomBroker::Select"; the
+			// number completes the key that picks one of them, such as "Select_1".
+			return Run("CBizVwCrmCustomBroker::" + methodName, TYPE_NAME, methodName + "_" + overloadNumber);
+		}
+		/// <summary>
+		/// 执行远程方法并返回数据集
+		/// </summary>
+		private DataSet RunForDataSet(string methodName, int overloadNumber, params DictionaryEntry[] arguments) {
+			Hashtable returns = RunRemote(methodName, overloadNumber, arguments);
+			// A missing "!ReturnValue" entry becomes a null DataSet rather than an exception; a
+			// value of the wrong type throws InvalidCastException.
+			return (DataSet) returns["!ReturnValue"];
+		}
+		/// <summary>
+		/// 执行远程方法并返回数据集，带数量统计
+		/// </summary>
+		private DataSet RunForDataSet(string methodName, int overloadNumber, out int totalRecords, params DictionaryEntry[] arguments) {
+			Hashtable returns = RunRemote(methodName, overloadNumber, arguments);
+			// The entry must unbox to int. A missing entry gives null and throws
+			// NullReferenceException, a value of another type throws InvalidCastException, and in
+			// either case no DataSet is returned.
+			totalRecords = (int) returns["totalRecords"];
+			return (DataSet) returns["!ReturnValue"];
+		}
+		/// <summary>
 		/// 业务对象Select方法的快捷调用方式
 		/// </summary>
 		/// <param name="criteriaString">查询条件</param>
 		/// <returns>存放数据的数据集</returns>
 		public DataSet Select(string criteriaString) {
-			// Run gets its inputs from parameters stored on the proxy, not from its own arguments,
-			// so this reset must come first, or an earlier call's values would be sent too.
-			ClearParameters();
-			AddParameter("criteriaString", criteriaString);
-			// All three Select overloads reuse the label "CBizVwCrmCustomBroker::Select";
-			// "Select_1" picks this one.
-			Hashtable returns = Run("CBizVwCrmCustomBroker::Select", TYPE_NAME, "Select_1");
- 			return (DataSet) returns["!ReturnValue"];
+			return RunForDataSet("Select", 1, Argument("criteriaString", criteriaString));
 		}
 		/// <summary>
 		/// 业务对象Select方法的快捷调用方式，带数量统计
@@ -44,14 +77,7 @@
 		/// <param name="totalRecords">符合条件的记录总数</param>
 		/// <returns>存放数据的数据集</returns>
 		public DataSet Select(string criteriaString, out int totalRecords) {
-			ClearParameters();
-			AddParameter("criteriaString", criteriaString);
-			Hashtable returns = Run("CBizVwCrmCustomBroker::Select", TYPE_NAME, "Select_2");
-			// The entry must unbox to int. A missing entry gives null and throws
-			// NullReferenceException, a value of another type throws InvalidCastException, and in
-			// either case no DataSet is returned.
-			totalRecords = (int) returns["totalRecords"];
- 			return (DataSet) returns["!ReturnValue"];
+			return RunForDataSet("Select", 2, out totalRecords, Argument("criteriaString", criteriaString));
 		}
 		/// <summary>
 		/// 业务对象Select方法的快捷调用方式，分页查询
@@ -61,12 +87,8 @@
 		/// <param name="totalRecords">符合条件的记录总数</param>
 		/// <returns>存放数据的数据集</returns>
 		public DataSet Select(string[] cols, string criterias, out int totalRecords) {
-			ClearParameters();
-			AddParameter("cols", cols);
-			AddParameter("criterias", criterias);
-			Hashtable returns = Run("CBizVwCrmCustomBroker::Select", TYPE_NAME, "Select_3");
-			totalRecords = (int) returns["totalRecords"];
- 			return (DataSet) returns["!ReturnValue"];
+			return RunForDataSet("Select", 3, out totalRecords,
+				Argument("cols", cols), Argument("criterias", criterias));
 		}
 		/// <summary>
 		/// 业务对象SelectById方法的快捷调用方式
@@ -74,12 +96,7 @@
 		/// <param name="keyValue">关键字值</param>
 		/// <returns>存放数据的数据集</returns>
 		public DataSet SelectById(object keyValue) {
-			ClearParameters();
-			AddParameter("keyValue", keyValue);
-			// A missing "!ReturnValue" entry becomes a null DataSet rather than an exception; a
-			// value of the wrong type throws InvalidCastException.
-			Hashtable returns = Run("CBizVwCrmCustomBroker::SelectById", TYPE_NAME, "SelectById_4");
- 			return (DataSet) returns["!ReturnValue"];
+			return RunForDataSet("SelectById", 4, Argument("keyValue", keyValue));
 		}
 		/// <summary>
 		/// 业务对象SelectById方法的快捷调用方式
@@ -88,11 +105,8 @@
 		/// <param name="keyValue">关键字值</param>
 		/// <returns>存放数据的数据集</returns>
 		public DataSet SelectById(string[] fields, object keyValue) {
-			ClearParameters();
-			AddParameter("fields", fields);
-			AddParameter("keyValue", keyValue);
-			Hashtable returns = Run("CBizVwCrmCustomBroker::SelectById", TYPE_NAME, "SelectById_5");
- 			return (DataSet) returns["!ReturnValue"];
+			return RunForDataSet("SelectById", 5,
+				Argument("fields", fields), Argument("keyValue", keyValue));
 		}
 		/// <summary>
 		/// 业务对象SelectByField方法的快捷调用方式
@@ -101,11 +115,8 @@
 		/// <param name="fieldValue">字段取值</param>
 		/// <returns>存放数据的数据集</returns>
 		public DataSet SelectByField(string fieldName, object fieldValue) {
-			ClearParameters();
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
-			Hashtable returns = Run("CBizVwCrmCustomBroker::SelectByField", TYPE_NAME, "SelectByField_6");
- 			return (DataSet) returns["!ReturnValue"];
+			return RunForDataSet("SelectByField", 6,
+				Argument("fieldName", fieldName), Argument("fieldValue", fieldValue));
 		}
 		/// <summary>
 		/// 业务对象SelectByField方法的快捷调用方式
@@ -115,14 +126,10 @@
 		/// <param name="fieldValue">字段取值</param>
 		/// <returns>存放数据的数据集</returns>
 		public DataSet SelectByField(string[] fields, string fieldName, object fieldValue) {
-			ClearParameters();
-			AddParameter("fields", fields);
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
 			// Key SelectByField_7 is the overload that also receives the fields array, which is
 			// added before fieldName and fieldValue.
-			Hashtable returns = Run("CBizVwCrmCustomBroker::SelectByField", TYPE_NAME, "SelectByField_7");
- 			return (DataSet) returns["!ReturnValue"];
+			return RunForDataSet("SelectByField", 7, Argument("fields", fields),
+				Argument("fieldName", fieldName), Argument("fieldValue", fieldValue));
 		}
 		/// <summary>
 		/// 业务对象Update方法的快捷调用方式
@@ -130,12 +137,9 @@
 		/// <param name="ds">存放数据的数据集</param>
 		/// <returns>存放数据的数据集</returns>
 		public DataSet Update(DataSet ds) {
-			ClearParameters();
-			AddParameter("ds", ds);
 			// Update sends the caller's DataSet as "ds" and returns the DataSet that Run stored
 			// under "!ReturnValue".
-			Hashtable returns = Run("CBizVwCrmCustomBroker::Update", TYPE_NAME, "Update_8");
- 			return (DataSet) returns["!ReturnValue"];
+			return RunForDataSet("Update", 8, Argument("ds", ds));
 		}
 	}
 }
